Every building a test places lands on the same cell, the map's center, because the placing helpers take no position. A test cannot put two buildings on one map, or put a building near an edge or beside a pawn, without going around the helper and spawning by hand. Tests that make pawns can already choose a cell. Tests that place buildings should be able to do the same, with either placing helper. When no cell is given, the building should still go to the center, so existing tests behave exactly as they do now.

Today both Place overloads end in the same call, GenSpawn.Spawn with Center as the cell. Center is a static readonly IntVec3 at (15, 0, 15), the middle of the 30 by 30 map that NewMap builds. The first overload spawns the def as it is. The second builds a stripped ThingDef whose only comp is the given props. Neither one accepts a position, so every building placed through the helper sits on Center.

MakePawn, by contrast, already takes an IntVec3 cell, and the tests use it to put colonists at (3, 0, 3) or (2, 0, 2). So the helper set is lopsided: pawns can go anywhere, buildings only in one spot. The need shows in the tests too. At least one of them falls back to a raw GenSpawn.Spawn(hive, Host.Center, map) instead of the helper. A test that wants an auto hive and a friendly hive on one map, or a building at a distance from a colonist, has nothing to call.

I want an optional cell on both Place overloads, defaulting to Center. IntVec3 is a struct and Center is not a compile-time constant, so it cannot be a default parameter value. The usual answer is a nullable parameter, IntVec3? cell = null, resolved with cell ?? Center at the spawn call. This keeps every existing call site source-compatible. Place(defName, map) and Place(defName, map, props) both compile unchanged and still land on Center.

I also considered separate overloads that take a plain IntVec3. That would double the number of Place methods from two to four, and with both a CompProperties and an IntVec3 in third position the set gets harder to read. A single optional trailing parameter on each existing overload is smaller and matches how MakePawn treats its cell as a plain argument.

Overload resolution needs checking. Place(name, map) matches only the first overload, because the second still requires props. Place(name, map, props) matches only the second, because a CompProperties does not convert to IntVec3?. A bare null literal as the third argument would become ambiguous, but no caller does that, and a test would write the cell or the props explicitly anyway. For the props overload the cell goes last, after props, so the existing three-argument form keeps its meaning.

For example, Place(Host.AutoHive, map) spawns the hive at (15, 0, 15) today and still does afterwards, since a missing cell falls back to Center. Place(Host.FriendlyHive, map, new IntVec3(5, 0, 5)) cannot be written today. Afterwards it spawns the friendly hive at (5, 0, 5), leaving Center free for a second building. With props, Place(Host.Obelisk, map, props, new IntVec3(20, 0, 20)) spawns the stripped obelisk at (20, 0, 20) instead of the middle.

I deliberately add no bounds checking. The map is always built with size 30 in NewMap, and a cell off the map is the test author's mistake. It surfaces wherever the stubbed map or spawn code complains, which is probably at least as clear as anything I would add here. Likewise, two Place calls without a cell still stack on Center, which is what happens today. The doc comments say that the default is Center, so a test that wants two buildings knows it must pass a cell for at least one of them.

Comments need to follow the change. The header describes the helpers as placing buildings and should now say that they place them at the center unless a cell is given. Center deserves a short summary saying it is the default spot for Place, since that is now its role rather than the only spot. The first overload gains a summary describing the cell parameter. The second overload's summary should mention the cell too. Its inline comment about which three fields are copied stays true and needs no change.

A test that uses this should place a building at a non-center cell and check that the building's position is that cell. It should also place two buildings on one map, one at the default and one elsewhere, and check that both exist. Existing tests serve as the regression check for the default path. The new cases belong in the building test files, not in this helper.

@@ -1,8 +1,8 @@
 /*
  * Gives the tests their shared setup. The static constructor loads the mod defs once, NewMap
- * resets the game for each test, and the other helpers place buildings, advance ticks, press
- * buttons and make pawns. The game, the defs and the log are all static, so tests must run one at
- * a time.
+ * resets the game for each test, and the other helpers place buildings (at the map's center unless
+ * a cell is given), advance ticks, press buttons and make pawns. The game, the defs and the log
+ * are all static, so tests must run one at a time.
  */
 using System;
 using System.IO;
@@ -23,6 +23,7 @@
         public const string AutoHive = "BELVELIO_AutoInsectHive";
         public const string FriendlyHive = "BELVELIO_FriendlyInsectHive";
         public const string Obelisk = "BELVELIO_TwistedObelisk";
+        /// <summary>The middle of the map, and where Place puts a building when no cell is given.</summary>
         public static readonly IntVec3 Center = new IntVec3(15, 0, 15);
 
         static Host()
@@ -45,20 +46,27 @@
             return new Map(30);
         }
 
-        public static ThingWithComps Place(string defName, Map map)
+        /// <summary>
+        /// A defName building spawned at cell, or at Center when no cell is given. Two buildings
+        /// placed without a cell share Center, so give at least one of them its own cell.
+        /// </summary>
+        public static ThingWithComps Place(string defName, Map map, IntVec3? cell = null)
         {
-            return (ThingWithComps)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName)), Center, map);
+            return (ThingWithComps)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName)), cell ?? Center, map);
         }
 
-        /// <summary>A building like defName's whose comp settings are props.</summary>
-        public static ThingWithComps Place(string defName, Map map, CompProperties props)
+        /// <summary>
+        /// A building like defName's whose comp settings are props, spawned at cell, or at Center
+        /// when no cell is given.
+        /// </summary>
+        public static ThingWithComps Place(string defName, Map map, CompProperties props, IntVec3? cell = null)
         {
             ThingDef def = DefDatabase<ThingDef>.GetNamed(defName);
             // Only these three fields are copied, so the def's own comps are dropped and props is
             // the only comp left.
             ThingDef changed = new ThingDef { defName = defName, thingClass = def.thingClass, tickerType = def.tickerType };
             changed.comps.Add(props);
-            return (ThingWithComps)GenSpawn.Spawn(ThingMaker.MakeThing(changed), Center, map);
+            return (ThingWithComps)GenSpawn.Spawn(ThingMaker.MakeThing(changed), cell ?? Center, map);
         }
 
         public static void Tick(int ticks)
